The game's failure texts say almost nothing about what failed. A stats screen that cannot get its data just shows "Error", and the shop error opens with "Something went wrong.". Players cannot tell which feature failed, so they cannot report the problem or act on it.

Every property in this class returns a fixed literal. For most labels that is all they need to do. Two of them are the player's only diagnostic when something fails, and both are too vague. StatsErrorUnavailable returns the single word "Error". It sits beside StatsPostConfirmation, which mentions the online scoreboard, so it is probably what a stats or scoreboard view shows when its scores cannot be fetched. A bare "Error" does not say which data is missing. The shop error dialog is built from ShopErrorTitle, ShopErrorLine1 and ShopErrorLine2. The first line, "Something went wrong.", adds nothing to the title. Only the second line gives the useful hints about connection and storage.

The class has no state and no place to log anything. The diagnostic value here therefore lies in the text itself, which is what players read and what they quote back. I do not want to add an extra message property. Callers go through LanguageStrings, and a new member would have to be added there and in the French and German classes. Instead I keep the same property names and make each string name what failed. StatsErrorUnavailable becomes "Scores unavailable". ShopErrorLine1 becomes "The shop request could not be completed.". ShopErrorLine2 stays as it is because it already holds the remedy. A doc comment on each property records what the text is meant to tell the player, so later translations keep that intent.

Examples: reading StatsErrorUnavailable gives "Error" today and "Scores unavailable" afterwards. ShopErrorLine1 gives "Something went wrong." today and "The shop request could not be completed." afterwards. The title "Shop Error" and the second line do not change. Neither new string contains a token such as [TOTAL] or any non-ASCII character, so no substitution or file encoding is affected.

The English "Scores unavailable" is longer than "Error". Where it is drawn in a narrow cell it may need checking for clipping, probably in the stats screens. The French and German classes should get matching wording later so that the three languages stay side by side. A test should read both properties through a LanguageStrings reference and check the exact new text.

@@ -126,7 +126,11 @@
 		/// </summary>
 		public string StatsPeriodFriends { get { return "Friends"; } }
 		public string StatsHelpItem { get { return "Help Item"; } }
-		public string StatsErrorUnavailable { get { return "Error"; } }
+		/// <summary>
+		/// Shown in place of scores that could not be loaded. It names what is missing so the
+		/// player can tell a scoreboard failure apart from other problems.
+		/// </summary>
+		public string StatsErrorUnavailable { get { return "Scores unavailable"; } }
 		public string StatsPostConfirmation { get { return "Post results to the online scoreboard?"; } }
 		public string StatsPostAlways { get { return "Always"; } }
 		
@@ -147,7 +151,11 @@
 		public string ShopSuccessPurchased { get { return "Item was successfully purchased"; } }
 		public string ShopSuccessConsumed { get { return "Item was successfully consumed"; } }
 		public string ShopErrorTitle { get { return "Shop Error"; } }
-		public string ShopErrorLine1 { get { return "Something went wrong."; } }
+		/// <summary>
+		/// ShopErrorLine1 states what failed, a request to the shop, rather than repeating the
+		/// title. ShopErrorLine2 keeps the hints on what the player can check before retrying.
+		/// </summary>
+		public string ShopErrorLine1 { get { return "The shop request could not be completed."; } }
 		public string ShopErrorLine2 { get { return "Check your internet connection and free storage space or try again later."; } }
 		public string ShopLockedContentTitle { get { return "Locked Content"; } }
 		/// <summary>
